The tutorial scene setup builds the panel, the card locator, the callouts and the overview hooks in one long run, so the parts are hard to tell apart or change on their own. Restructure it so each part stands by itself, with the resulting scene and the way it is called unchanged.

BuildTutorial does several unrelated jobs in a row. It creates the Tutorial canvas, fills the game's panel fields, hands a locator to both the magnifier and the game, hides the interface callouts, makes the callout prefabs, and finally wires the score gem and the log toggle. The locals show how little these share: panel matters only to the panel fields, prefabs only to the callouts, log only to the overview, yet all of them live in one scope. The root assignment is also tucked into the same Set call as the panel's fields, and the Callouts parent is created inside a foreach header, where it is easy to miss.

I keep BuildTutorial as the entry point, since the scene builder calls it with root and magnify, and let it create the canvas, set m_TutorialRoot and call one method per part. The locator stays with the panel, because it serves the cards the tutorial magnifies, and m_TutorialMagnifyCardLocator is set right there on both owners. Comments dividing the single method would be cheaper, but every local would remain visible everywhere and nothing would state what each part needs. With separate methods the signatures say it: the panel takes the canvas and magnify, the callouts take only the canvas, and the overview takes only root.

Order is the thing to preserve. The panel is still created before Callouts under the canvas, and the gem and the log toggle are still wired last. The only shift is that m_TutorialRoot is assigned just before the panel is created instead of together with its fields; that should be harmless, as Set probably does no more than write fields. The class is partial, so I still have to check that the new method names are free in its other parts.

For one call of BuildTutorial(root, magnify), the present lines give a Tutorial canvas under root holding Panel and then Callouts, every interface callout inactive, and prefabs starting with Callout0; the new lines give the same. Turning the log toggle on calls OnButtonPressedTutorialLogButton before and after, and turning it off calls nothing in either case. A test should pin down those two children and their order, the inactive callouts, the same locator reaching the magnifier and the game, and the gem sitting under Hud/LocalPlayer.

@@ -14,8 +14,17 @@
 	static void BuildTutorial(GameObject root, WaterdeepMagnifyManager magnify)
 	{
 		GameObject tutorial = SceneKit.UI("Tutorial", root, typeof(Canvas));
+		Set(s_Game, "m_TutorialRoot", tutorial);
+		BuildTutorialPanel(tutorial, magnify);
+		BuildTutorialCallouts(tutorial);
+		BuildTutorialOverview(root);
+	}
+
+	/// <summary>The panel with its texts and buttons, and the locator a tutorial magnifies its cards at.</summary>
+	static void BuildTutorialPanel(GameObject tutorial, WaterdeepMagnifyManager magnify)
+	{
 		GameObject panel = SceneKit.UI("Panel", tutorial);
-		Set(s_Game, "m_TutorialRoot", tutorial, "m_TutorialPanel", panel,
+		Set(s_Game, "m_TutorialPanel", panel,
 			"m_TutorialPanelText_Label", SceneKit.Label("Text", panel, ""), "m_TutorialPanelPrompt", SceneKit.Label("Prompt", panel, ""),
 			"m_TutorialPanelButton", SceneKit.Button("ConfirmButton", panel, s_Game.OnActionConfirmButtonTutorialPressed),
 			"m_TutorialPanelContinueButton", SceneKit.Button("ContinueButton", panel, s_Game.OnButtonPressedTutorialContinue).gameObject,
@@ -25,14 +34,24 @@
 		AnimationLocator magnifyLocator = Locator("TutorialLocator", magnify.gameObject, ELocatorHiddenStatus.UNDEFINED);
 		SceneKit.Set(magnify, "m_TutorialMagnifyCardLocator", magnifyLocator);
 		SceneKit.Set(s_Game, "m_TutorialMagnifyCardLocator", magnifyLocator);
+	}
 
-		foreach (GameObject callout in (GameObject[])FillArray(s_Game, SceneKit.UI("Callouts", tutorial), "m_TutorialInterfaceCallouts", k_TutorialCallouts))
+	/// <summary>The interface callouts, hidden until a tutorial shows them, and the callout prefabs.</summary>
+	static void BuildTutorialCallouts(GameObject tutorial)
+	{
+		GameObject callouts = SceneKit.UI("Callouts", tutorial);
+		foreach (GameObject callout in (GameObject[])FillArray(s_Game, callouts, "m_TutorialInterfaceCallouts", k_TutorialCallouts))
 			callout.SetActive(false);
+
 		GameObject[] prefabs = new GameObject[k_TutorialCalloutPrefabs];
 		for (int i = 0; i < prefabs.Length; i++)
 			prefabs[i] = Prefab("Callout" + i, typeof(Canvas));
 		SceneKit.Set(s_Game, "m_TutorialInterfaceCalloutPrefabs", prefabs);
+	}
 
+	/// <summary>The score gem that opens the overview, and the log toggle telling the tutorial the log was opened.</summary>
+	static void BuildTutorialOverview(GameObject root)
+	{
 		WaterdeepLogAndSummary log = SceneKit.Get<WaterdeepLogAndSummary>(s_Game, "m_LogSummaryScreen");
 		SceneKit.Button("ScoreGem", root.transform.Find("Hud/LocalPlayer").gameObject, log.OnMenuEnter, s_Game.OnButtonPressedTutorialScoreGem);
 		log.m_logToggle.onValueChanged.AddListener(isOn => { if (isOn) s_Game.OnButtonPressedTutorialLogButton(); });
